The room's three animated toys cannot play their animations. The butterfly's "fly", the trampoline's "trampolo idle" and the box's "open" are each handed to a legacy Animation component as ordinary (non-legacy) clips. Unity refuses such clips, so every Play call fails. Also, no clip is set as the default, so nothing starts when a toy is spawned.

The two idle loops should loop on their own as soon as their toy appears. The box's "open" should wait until it is asked for and then play once. Without this, the butterfly and the trampoline sit frozen and the box never shows its opening.

The scene builder gives three toys an Animation component through the small helper at the bottom of the toys section. The butterfly gets "fly", the jumper gets "trampolo idle" and the box gets "open". The helper does one thing: it adds an Animation and calls AddClip with a freshly made AnimationClip that carries only a name. Everything else on the clip and the component stays at Unity's defaults.

Those defaults are the problem. A clip made with new AnimationClip is not legacy. The legacy Animation component only accepts legacy clips, so AddClip and later Play("fly") or Play("open") both fail with the "must be marked as Legacy" error, and nothing moves. The component's clip property is also never set, so it has no default clip. Its playAutomatically flag is true by default, but with a null clip that flag starts nothing when the prefab is instantiated. Under the present lines, none of the three animations can ever run, however the room code asks for them.

Take the butterfly as the first example. Today the helper builds a clip named "fly" with legacy false and an unset wrap mode, and leaves the Animation's default clip null. When the butterfly is spawned, nothing plays. If the room or the butterfly component probably then calls Play("fly"), Unity rejects the clip. Under the new helper, the clip is legacy and has WrapMode.Loop. It is also the component's default clip, with playAutomatically left true. So the butterfly flaps from the moment it appears and keeps looping until the toy is removed.

The second example is the box. Today "open" is rejected exactly like "fly". Under the new helper it is legacy and has WrapMode.Once. It is not made the default clip, and playAutomatically is false, so the box sits closed when it drops in. When drop_down_box probably calls Play("open"), the clip runs once and stops. The animation then reports that it is no longer playing, which is probably what lets the box swap itself for its prefab_open.

I make the helper take a loop flag instead of a wrap mode so that each call site states what its clip is for: an idle loop, or a one-shot that waits to be asked. Only two cases exist among the three calls. A bool keeps the calls short and matches the terse style of the other helpers here, like button and placed.

For the one-shot I choose WrapMode.Once and not ClampForever, although ClampForever would hold the box's last frame. Under ClampForever the animation reports itself as playing forever. Any code that waits for "open" to finish before swapping in the open prefab would wait forever. Once ends cleanly. The open prefab is what shows the box open afterwards, so holding the last frame is not needed.

Setting the wrap mode on the clip itself, not on the Animation component, matters. The state that AddClip creates takes its wrap mode from the clip when the clip's own mode is not Default. The loop or the single play therefore travels with the clip, even if some later code plays it by name without touching wrapMode. The component-wide wrapMode stays at its default, so nothing else on these prefabs changes.

Making the looping clip the default clip and leaving playAutomatically on is a deliberate behaviour change, and it is the one a user will notice. The butterfly and the trampoline now animate as soon as they are instantiated, without any explicit call. If room code probably already calls Play on the idle clip when it places these toys, that call simply restarts a loop that is already running, which is harmless. For the box, I switch playAutomatically off explicitly. Today the flag does nothing only because the default clip is null. I do not set the default clip for one-shots at all, so nothing can trigger the opening early if a default clip ever gets set.

The legacy flag is the heart of the fix and applies to all three clips whatever their wrap mode. Without it, neither loop nor one-shot plays. With it, Play calls by name succeed for every clip name the room already uses. The clip names and the names under which they are registered stay exactly as they are, "fly", "trampolo idle" and "open". Any code that plays them by name keeps working and now gets an animation instead of an error.

No other part of the scene needs to change. The toy prefabs in the container use jp_item and angular_speed, not Animation, so their spinning is untouched. The Animator and HeadLookController on the pet are a separate system that this helper never touches. The colliders from placed, the drop_down components and the fisher and guitar positions all stay as they are. Only the three call sites and the helper change.

The helper is private to this builder and its only callers are those three lines, so changing its signature affects nothing else in the program. I update the helper's comment, or rather give it one, so the next reader knows why legacy is set and why only loops become the default clip.

One edge case is the jumper's clip name, which contains a space. AddClip registers it under the given string and Play looks it up by the same string, so the space is fine. Another is a prefab that might already carry an Animation component. AddComponent would then add a second one. None of the three prefabs has one added anywhere else in this builder, and I do not change that behaviour.

A test should check several things on each built prefab. The Animation holds a clip under the expected name, and that clip has legacy set. For the butterfly and the jumper, the clip's wrap mode is Loop, the component's clip is that clip and playAutomatically is true. For the box, the wrap mode is Once, the component's clip is null and playAutomatically is false. A play-mode check that calls Play("open") on an instantiated box and sees it return true, where today it logs the legacy error, pins the main bug down directly.

@@ -116,16 +116,16 @@
 		r.prefab_pillow.gameObject.AddComponent<drop_down_pillow>();
 		r.prefab_butterfly = placed("prefab_butterfly", 0.1f).transform;
 		r.prefab_butterfly.gameObject.AddComponent<butterfly>();
-		animation(r.prefab_butterfly.gameObject, "fly");
+		animation(r.prefab_butterfly.gameObject, "fly", true);
 		r.prefab_camera = placed("prefab_camera", 0.1f).transform;
 		r.prefab_jumper = build.prefab("prefab_jumper").transform;
-		animation(r.prefab_jumper.gameObject, "trampolo idle");
+		animation(r.prefab_jumper.gameObject, "trampolo idle", true);
 		r.prefab_fisher = build.prefab("prefab_fisher").transform;
 		r.prefab_fisher.localPosition = new Vector3(0.4f, 0, 0);
 		r.prefab_guitar = placed("prefab_guitar", 0.2f).transform;
 		r.prefab_guitar.localPosition = new Vector3(0, 0.27f, -0.2f);
 		r.prefab_box = placed("prefab_box", 0.1f).transform;
-		animation(r.prefab_box.gameObject, "open");
+		animation(r.prefab_box.gameObject, "open", false);
 		drop_down_box db = r.prefab_box.gameObject.AddComponent<drop_down_box>();
 		db.prefab_open = build.prefab("prefab_open").transform;
 	}
@@ -137,7 +137,13 @@
 		return p;
 	}
 
-	static void animation(GameObject go, string clip) {
-		go.AddComponent<Animation>().AddClip(new AnimationClip { name = clip }, clip);
+	// the Animation component plays legacy clips only; a looping clip is the default one and
+	// starts with the prefab, a single one waits until it is played by its name and runs once
+	static void animation(GameObject go, string clip, bool loop) {
+		AnimationClip c = new AnimationClip { name = clip, legacy = true, wrapMode = loop ? WrapMode.Loop : WrapMode.Once };
+		Animation a = go.AddComponent<Animation>();
+		a.AddClip(c, clip);
+		if (loop) a.clip = c;
+		a.playAutomatically = loop;
 	}
 }
